A worn flashlight shines at full strength until its item's durability hits zero, then goes dark at once. Neither the wearer nor anyone nearby gets a hint that it is about to fail. As durability runs low, the beam should fade gradually and flicker, more strongly the closer the item is to empty. Above that point it should look as it does today, and a flicker must not sound the click or count as switching off. The effect should be on by default, and designers should be able to tune it or turn it off per prefab.

The beam has two states today. In the body update, isLit is true when the light toggle is on and the item's durability is above zero, and that boolean goes straight into flashlightLight.enabled. Durability is a continuous value, but the comparison reduces it to a yes or no, so an item at 0.01 lights the world exactly as one at 1 does. The warning is missing because nothing that sets the light reads how much durability is left, only whether there is any.

The information needed is already at hand at the moment the light is switched. When isLit is true the item cannot be null, because the null case yields false in the same expression, so I can read item.durability inside an isLit branch without another guard. That makes the line after the enabled assignment the natural place to set the beam's strength.

I considered flickering by toggling enabled, or by folding the flicker into isLit. Folding it in is clearly wrong: the check against lastLit plays the click sound on every change of isLit, so each flicker would click. Toggling enabled separately avoids that but gives only a hard strobe, with no gradual fade. Driving intensity instead leaves the lit state alone and gives both the fade and the flicker from one number. The lit material stays on during a flicker, which I accept, since the flashlight really is still on.

Intensity needs a baseline, and the right one is whatever the prefab's light is authored with. I capture it in OnEnable, where flashlightLight is already touched, and put it back in OnDisable. The second half matters: if the component is disabled while the beam is faded and later enabled again, OnEnable would otherwise take the faded value as full, and the flashlight would grow dimmer with every cycle. Capturing in a new Awake would also work, but keeping the pair next to the existing subscribe and unsubscribe is easier to follow and adds no new point in the lifecycle.

The curve has to meet today's behaviour without a jump. At or above the threshold I return the captured intensity unchanged. Below it I compute a charge that is 1 at the threshold and 0 at empty, and blend the brightness from full down to a minimum share. The flicker amplitude is scaled by one minus the charge, so it too starts from nothing at the threshold and grows. Smooth noise over time suits a failing battery better than a fresh random value per call, which would look like static and would depend on how often the update runs.

Take the defaults, a threshold of 0.2, a minimum brightness of 0.35 and a flicker strength of 0.5, with a light authored at intensity 2. At durability 0.5 the light is enabled at 2 now and stays at 2. At durability 0.05 it is also at 2 now. With the fade the charge is 0.25, the brightness share is 0.5125, and the flicker factor moves between 1 and 0.625, so the intensity wanders between 1.025 and about 0.64. At zero durability isLit is false and the light is off, as before.

A few edges need care. A threshold of zero must mean no effect, and it does: any lit item has durability above zero, so the early return is taken and the division by the threshold is never reached. Perlin noise can stray slightly outside 0 to 1, so I clamp it. Several flashlights failing together should not pulse in step, so each one takes a random offset into the noise when it is enabled.

The flicker is cosmetic and computed locally from the clock, so two players will not see identical dips. The fade depends only on durability, which the controller drains and marks dirty, so it should agree between players to within whatever delay that sync has. I see no reason to send anything extra for the flicker itself.

The new settings are public serialized fields with defaults, so existing prefabs should pick up the effect without being touched, which is the intent. Both the item scene setup and the item tests get hold of this component by its type, and nothing they rely on changes name or shape. One thing still to check is whether any other script writes the intensity of this same light at run time, because a lit flashlight will now overwrite that value on each body update.

A test should set the flicker strength to zero so the result no longer depends on the clock, then check the light's intensity at a durability above the threshold, exactly at it, and halfway below it. At 0.1 with the defaults and an authored intensity of 2, that last case gives 1.35. It should also disable and re-enable the component while faded and confirm that the full intensity comes back, and confirm that the click does not play while durability falls through the threshold.

@@ -4,7 +4,9 @@
  * runs from RenderedItem.afterBodyUpdate, subscribed on enable, rather than from Update. The head,
  * look sync and toggle are found lazily, and the method returns early until all three exist. On
  * the controller, a lit item loses durability and is marked dirty; material slot 1 swaps between
- * lit and unlit.
+ * lit and unlit. Below the low battery threshold the beam fades and flickers. That only changes the
+ * light's intensity, never the lit state, so it neither clicks nor swaps the material. The flicker
+ * is local to each client and is not synced.
  */
 using System.Collections.Generic;
 using System.Security.Cryptography;
@@ -18,6 +20,19 @@
 	public Renderer flashlightRenderer;
 	public Material litMaterial;
 	public Material unlitMaterial;
+
+	[Header("Low battery")]
+	// Durability (0 to 1) below which the beam fades and flickers. Zero turns the effect off.
+	[Range(0f, 1f)]
+	public float lowBatteryThreshold = 0.2f;
+	// Share of the full intensity that the fade leaves when the item is almost empty.
+	[Range(0f, 1f)]
+	public float lowBatteryMinBrightness = 0.35f;
+	// Largest share of the faded intensity that a flicker can take away.
+	[Range(0f, 1f)]
+	public float flickerStrength = 0.5f;
+	// How fast the flicker moves through the noise, in noise units per second.
+	public float flickerSpeed = 12f;
 
 	private RenderedItem ri;
 	private Transform head;
@@ -34,11 +49,19 @@
 
 	bool lastLit;
 
+	// Intensity the light is authored with, captured on enable and restored on disable.
+	private float fullIntensity;
+
+	private float flickerOffset;
+
 	private void OnEnable()
 	{
 		ri = GetComponent<RenderedItem>();
 		ri.afterBodyUpdate += AfterBodyUpdate;
 		flashlightLight.enabled = false;
+		fullIntensity = flashlightLight.intensity;
+		// A separate place in the noise, so that several flashlights do not flicker in step.
+		flickerOffset = Random.value * 100f;
 		flashlightRenderer.GetSharedMaterials(mats);
 		// Slot 1 is the lit or unlit slot, so the renderer needs at least two materials.
 		mats[1] = unlitMaterial;
@@ -48,6 +71,28 @@
 	private void OnDisable()
 	{
 		ri.afterBodyUpdate -= AfterBodyUpdate;
+		// Otherwise the next enable would capture a faded value as the full intensity.
+		flashlightLight.intensity = fullIntensity;
+	}
+
+	// Full intensity down to the threshold. Below it the beam fades towards the minimum brightness
+	// while the flicker grows from nothing.
+	private float GetBeamIntensity(float durability)
+	{
+		if (durability >= lowBatteryThreshold)
+		{
+			return fullIntensity;
+		}
+
+		// 1 at the threshold, 0 when the item is empty.
+		float charge = Mathf.Clamp01(durability / lowBatteryThreshold);
+		float brightness = Mathf.Lerp(lowBatteryMinBrightness, 1f, charge);
+
+		// Perlin noise can stray slightly outside 0 to 1.
+		float noise = Mathf.Clamp01(Mathf.PerlinNoise(Time.time * flickerSpeed, flickerOffset));
+		float flicker = 1f - noise * flickerStrength * (1f - charge);
+
+		return fullIntensity * brightness * flicker;
 	}
 
 	private void AfterBodyUpdate()
@@ -93,6 +138,11 @@
 
 		bool isLit = toggleLight.LightsLit && (item == null ? false : item.durability > 0);
 		flashlightLight.enabled = isLit;
+		if (isLit)
+		{
+			// Being lit implies that there is an item with durability left.
+			flashlightLight.intensity = GetBeamIntensity(item.durability);
+		}
 		if (isLit != lastLit) {
 			lastLit = isLit;
 			clickSource.Play();
